The Activities and Groups properties repeat the same steps: skip a null DTO list, build an entity per DTO, and key the results by SourceId. Keep one copy of that logic so the two caches cannot drift apart, with behaviour unchanged.

Both lazy properties do the same thing to their own DTO list. If the list is null they return a new empty dictionary. Otherwise they run each DTO through a create method (CreateActivity or CreateGroup) and call ToDictionary on the entity's SourceId. The property-specific parts are small: the list, the create method, and the entity type. Everything else is copied, down to the ternary layout. Any later change, such as how a null list is treated, would have to be made in two places. This matters more because the Activities doc comment promises an empty dictionary rather than null.

I'll add one private static generic helper. It takes the DTO sequence, a create function and a key selector, and returns the dictionary. Each property keeps its own `?? (field = ...)` cache and just calls the helper. I pass the key selector as a lambda (`a => a.SourceId`, `g => g.SourceId`) rather than constraining the entity type. That way I don't rely on Activity and Group sharing a base type that exposes SourceId, which I haven't checked. Type inference fixes the DTO type from the list, the entity type from the method group, and then the lambda's type. Neither call needs explicit type arguments.

Ordering and laziness stay the same. Activities still projects through CreateActivity. CreateActivity still reads Groups or DefaultGroup inside that projection, which now runs inside the helper's ToDictionary, and _activities is assigned only after the whole dictionary is built. Exceptions are unchanged too. Duplicate group ids still reach ToDictionary and throw ArgumentException, so the Groups doc comment stays true. An unknown GroupId still throws KeyNotFoundException from the Groups indexer. The public property names and types stay as they are, so fetchers reading `Activities.Values` are unaffected.

Some examples. A DTO with a null Activities list gives an empty Dictionary<string, Activity> before and after the change. A DTO whose Groups hold two entries with GroupId "g1" throws ArgumentException on the first Groups read in both versions. A test should pin down these cases. It should also check that reading Activities twice returns the same dictionary instance until the next SetTimeline.

@@ -51,11 +51,7 @@
         /// Activities list yields an empty dictionary, not null.
         /// </summary>
         public Dictionary<string, Activity> Activities => _activities ?? (_activities =
-                                                              _timelineDto.Activities != null
-                                                                  ? _timelineDto.Activities
-                                                                      .Select(CreateActivity)
-                                                                      .ToDictionary(a => a.SourceId)
-                                                                  : new Dictionary<string, Activity>());
+                                                              ToSourceIdDictionary(_timelineDto.Activities, CreateActivity, a => a.SourceId));
 
         private Activity CreateActivity(ActivityDto activityDto)
         {
@@ -79,11 +75,18 @@
         /// throw ArgumentException.
         /// </summary>
         public Dictionary<string, Group> Groups => _groups ?? (_groups =
-                                                      _timelineDto.Groups != null
-                                                          ? _timelineDto.Groups
-                                                              .Select(CreateGroup)
-                                                              .ToDictionary(g => g.SourceId)
-                                                          : new Dictionary<string, Group>());
+                                                      ToSourceIdDictionary(_timelineDto.Groups, CreateGroup, g => g.SourceId));
+
+        /// <summary>
+        /// Creates one entity per DTO and keys it by its SourceId; a null DTO list yields an empty
+        /// dictionary, and duplicate keys make ToDictionary throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, TEntity> ToSourceIdDictionary<TDto, TEntity>(IEnumerable<TDto> dtos, Func<TDto, TEntity> create, Func<TEntity, string> getSourceId)
+        {
+            return dtos != null
+                ? dtos.Select(create).ToDictionary(getSourceId)
+                : new Dictionary<string, TEntity>();
+        }
 
         /// <summary>
         /// Created at most once per SetTimeline and only when some activity has no GroupId, so if
